While the plane follows a locked target, machine.followOffset is not a dependable turn signal. It spikes when the heading crosses north or the nose passes through vertical, becomes unusable on a frame where no time passes, and keeps its last value while the target is outside the ring and the plane is not being steered.

Make it a steady yaw signal: correct across north, never above the plane's own turn rate, easing in, easing back to zero while steering is suspended, and zero when following starts and ends. A steady level turn must settle on today's value, and the steering itself must not change.

followOffset is meant to say how hard the plane is yawing: the yaw change over the frame, turned into degrees per second and divided by 60. The steering line before it is sound, since RotateTowards limits the step to dfmFollowAngle times the frame time. The trouble lies in how the result is measured and in when the value is refreshed, so I want to rework the signal and leave the turn alone.

The first fault is the plain subtraction of two eulerAngles.y readings. Those readings live in a 0 to 360 range, so a small right turn across north looks like almost a full turn to the left. Take a yaw of 359.8 before the step and 0.3 after it, with a frame of 0.02 s. The present lines compute a difference of -359.5, a rate of -17975 degrees per second and a followOffset of about -299.6. The plane has really turned half a degree, and the correct figure is about 0.42.

Mathf.DeltaAngle gives the shortest signed difference, which is 0.5 in that case and 25 degrees per second. If the signal has already settled at 25, it stays there and followOffset stays at about 0.42 across north. That is the same number the present arithmetic gives for the same half degree anywhere else on the compass, so a steady level turn keeps its meaning for whatever reads it.

The second fault is close to vertical. Yaw hardly means anything when the nose points straight up, and it flips by 180 degrees as the nose passes over the top. DeltaAngle does not help, because 180 really is the difference between the two readings. I treat an attitude as near vertical when the horizontal part of the forward vector is shorter than 0.17, which is a pitch of roughly 80 degrees or more. If either end of the step is in that zone, the last known rate is kept as the goal instead of a fresh reading.

A large step could still jump that zone in one frame, and at moderate pitch the yaw about the world axis can legitimately run faster than the turn itself. At 60 degrees of pitch it can reach about twice the turn rate. I clamp the measured rate to dfmFollowAngle in both directions, so the signal never claims more than the plane is allowed to turn. This lowers the reported value in steep turns, which is a deliberate change. In level flight the yaw step cannot exceed the turn step, so the clamp takes nothing away there.

The third fault is the division by Time.deltaTime. If Execute runs while the time scale is zero, which is probably possible during a pause, the step is zero and the division is zero by zero, so followOffset becomes NaN. Today the next moving frame overwrites it. Once the value is smoothed, a NaN would feed into every later frame and never leave, so the guard has to sit before the division. On such a frame the measurement returns the current rate, and the blend factor is also zero, so the signal simply holds.

The fourth fault is staleness. When the target leaves the ring, the branch that accumulates outTime returns before steering, as its comment says, and nothing in that branch touches followOffset. A plane that was turning at 25 degrees per second goes on reporting about 0.42 until outTime passes one second, although this state is no longer turning it. I ease the goal to zero there instead. After 0.15 s the value is down to roughly 0.15, and by the end of that second it is practically zero.

I considered writing zero directly in that branch. The target can hover on the edge of the ring, though, and then the value would jump between full and nothing from one frame to the next. The same kind of step exists at the start of a turn, when the rotation goes straight to its limit. One easing routine used by both paths covers both cases and leaves a single place that does the scaling by 60.

For the easing I use an exponential blend, one minus Exp of minus the frame time over 0.15 s. A fixed Lerp factor per frame would be shorter to write, but it would respond faster at higher frame rates. Moving at a constant rate would need a speed that suits every plane, while dfmFollowAngle is a per-plane property. The exponential form takes the same time whatever the size of the turn. The cost is a short lag: from rest, the first 0.02 s frame of a 25 degree per second turn reports about 0.05 rather than 0.42, and then climbs to 0.42.

The smoothed rate needs to live between frames, so it becomes a field in degrees per second. I keep it here rather than reading machine.followOffset back, so that the state does not depend on anyone else leaving that value untouched. The state object is a shared instance obtained through GetInstacne, which DFMEnterState passes to ChangeState, so the field survives from one dogfight to the next. It therefore has to be cleared in Init, before the target check there, or a new follow would begin with the tail of the old one.

Exit clears the signal as well. At present it only writes a debug message, so the last turn rate stays on the machine after following ends. Zero is the honest value once this state has stopped steering. It does mean that a follow which ends in mid turn drops to zero at once, and I still have to check that the exit phase does not want the old value for a blend of its own. I think that unlikely, since a frozen rate is a poor starting point for one.

The rotation passed to RotateTowards and its limit stay the same expressions. I only read dfmFollowAngle into a local first, because the clamp needs the same figure. The outTime count and the flicker broadcast are not affected either: the easing call sits between them and reads only the frame time. The comment at the head of the file should say that the yaw rate is smoothed and that it returns to zero, since that is now part of what the state promises.

A test should pin a step from 359.8 to 0.3 to a small positive value, and its mirror image to a small negative one. It should also check that a long level turn at 25 degrees per second settles near 0.42, that a zero-length frame leaves the value finite and unchanged, and that a pass over the top never exceeds dfmFollowAngle divided by 60. Two more cases belong to the lifecycle: the value shrinks on each frame spent outside the ring, and it is exactly zero after Init and after Exit.

@@ -1,8 +1,9 @@
 /*
  * Main dogfight phase: it keeps turning the plane toward a point just ahead of the locked target,
  * at the plane's dfmFollowAngle rate. It exits when the lock is lost, dfmFollowTime runs out, or
- * the target stays outside the screen ring for over a second. It writes a scaled yaw rate into
- * machine.followOffset and broadcasts ring flicker messages.
+ * the target stays outside the screen ring for over a second. It writes a smoothed, scaled yaw
+ * rate into machine.followOffset, which eases back to zero while steering is suspended and is
+ * zero when the state starts and ends. It also broadcasts ring flicker messages.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private Vector2 centerOfScreen;
     private float beginFollowTime;
     private float outTime;
+
+    // Time constant, in seconds, with which followOffset approaches the measured yaw rate.
+    private const float followOffsetSmoothTime = 0.15f;
+
+    // Below this horizontal length of the forward vector (pitch of roughly 80 degrees or more)
+    // the yaw angle is too unstable to measure.
+    private const float minLevelForward = 0.17f;
+
+    // Smoothed yaw rate in degrees per second, the source of machine.followOffset.
+    private float followYawRate;
 
     public static DFMFollowState GetInstacne()
 	{
@@ -41,6 +52,9 @@
         dfmRingDis = 300;
 
         beginFollowTime = Time.time;
+
+        // This instance is shared, so the rate of an earlier follow must not leak into this one.
+        ResetFollowOffset();
 
         if (target == null)
         {
@@ -74,6 +88,10 @@
         if (Time.time - beginFollowTime > 1 && !IsTargetInDfmRing())
         {
             outTime += Time.deltaTime;
+
+            // The plane is not being steered here, so the turn signal fades out.
+            EaseFollowOffset(0f);
+
             Messenger.Broadcast("FlickerDfmRing");
 
             if (outTime > 1.0f)
@@ -104,23 +122,59 @@
 
 		Quaternion newRot = Quaternion.LookRotation(targetToPosition - myTransform.position, target.up);
 
-		Vector3 oldEular = myTransform.eulerAngles;
+		Quaternion oldRot = myTransform.rotation;
+		float maxTurnRate = machine.playerPlaneAction.planeProperty.dfmFollowAngle;
 
-		myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, newRot, machine.playerPlaneAction.planeProperty.dfmFollowAngle * Time.deltaTime);
+		myTransform.rotation = Quaternion.RotateTowards(oldRot, newRot, maxTurnRate * Time.deltaTime);
 
-		float deltaY = myTransform.eulerAngles.y - oldEular.y;
-
-		// Yaw change as degrees per second, then divided by 60. For example, 0.5 degrees over 0.02
-		// s gives 25, so followOffset is about 0.42.
-		float targetAngle = deltaY / Time.deltaTime;
-		
-		machine.followOffset = targetAngle / 60;
+		EaseFollowOffset(MeasureYawRate(oldRot, myTransform.rotation, maxTurnRate));
 
 	}
 
 	public override void Exit()
 	{
         DebugDfm("DFMFollowState Exit");
+
+        ResetFollowOffset();
+    }
+
+    /// <summary>
+    /// Signed yaw rate of one steering step in degrees per second, limited to maxTurnRate. Keeps
+    /// the current rate when no time has passed or the plane is too close to vertical.
+    /// </summary>
+    private float MeasureYawRate(Quaternion oldRot, Quaternion steppedRot, float maxTurnRate)
+    {
+        if (Time.deltaTime <= 0f || IsNearVertical(oldRot) || IsNearVertical(steppedRot))
+        {
+            return followYawRate;
+        }
+
+        // DeltaAngle takes the short way round, so 359.8 to 0.3 is 0.5 and not -359.5.
+        float deltaYaw = Mathf.DeltaAngle(oldRot.eulerAngles.y, steppedRot.eulerAngles.y);
+        return Mathf.Clamp(deltaYaw / Time.deltaTime, -maxTurnRate, maxTurnRate);
+    }
+
+    private bool IsNearVertical(Quaternion rot)
+    {
+        Vector3 forward = rot * Vector3.forward;
+        return new Vector2(forward.x, forward.z).magnitude < minLevelForward;
+    }
+
+    /// <summary>
+    /// Moves the smoothed yaw rate toward the given rate, independent of the frame rate, and
+    /// publishes it divided by 60. A steady 25 degrees per second settles at about 0.42.
+    /// </summary>
+    private void EaseFollowOffset(float yawRate)
+    {
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / followOffsetSmoothTime);
+        followYawRate = Mathf.Lerp(followYawRate, yawRate, blend);
+        machine.followOffset = followYawRate / 60;
+    }
+
+    private void ResetFollowOffset()
+    {
+        followYawRate = 0;
+        machine.followOffset = 0;
     }
 
     /// <summary>
